Tour video export only knows two frame sizes. Asking for 1440 or 2160 lines raises no complaint and still produces a 1280x720 video, so a user who wants a sharper recording gets the smallest one. Requests for 1440 and 2160 should record at 2560x1440 and 3840x2160. A request for 1080 must keep giving 1920x1080, and any other value must keep giving 1280x720.

ExportVideoStart begins with a 1920x1080 frame and drops to 1280x720 whenever resolution is anything other than 1080. That single comparison is the whole mapping, so every request above 1080 is treated like a request for 720. The comment there even says that 720 and 2160 end up at the same size. Nothing signals the downgrade: the method goes on to hand the pair to SetResolution and returns whatever StartCameraCapture reports, so the caller has no hint that the video is smaller than asked for.

I want the two larger 16:9 sizes recognised by their line count, in the same way 1080 already is. The parameter is a plain int and UpdateObjectMsg passes one in that position, so new accepted values fit without touching the signature or the caller. Computing the width as resolution * 16 / 9 would look shorter, but it would change what unlisted values do. A request for 480 gives 1280x720 today and would become 853x480, and an odd width like that is a poor choice for many video encoders. Zero or a negative number would turn into a useless frame. A fixed list keeps the fallback exactly where it is.

With four sizes, more nested conditions at the top of ExportVideoStart would get in the way of the part that matters there, which is that the tour has to be built before the record time is read. I therefore put the mapping in a small private static method with a switch and two out parameters, and ExportVideoStart asks it for width and height. Only the numbers reaching SetResolution differ; the order of the steps stays. The old comment about 2160 becomes false, so it goes, and the new method's summary states the fallback.

Take resolution 2160: today the comparison with 1080 fails, width and height become 1280 and 720, and that is what SetResolution receives. Under the new lines it matches its own case and SetResolution receives 3840 and 2160. For 1440 the result moves from 1280x720 to 2560x1440. For 1080 both give 1920x1080, and for 720 or an unexpected 900 both give 1280x720, now through the default case.

Larger frames cost more memory and encoding time, and whether the capture component copes with 3840x2160 on a given machine still has to be checked on real hardware. If it refuses, the caller probably sees that in the value from StartCameraCapture, which is returned as before. A test should pin down the size passed to the capture for 720, 1080, 1440 and 2160, plus one unlisted value such as 900 so the fallback cannot drift. Since the mapping is a pure function of one int, it is easy to check by itself if someone later makes it reachable from the tests.

@@ -195,14 +195,9 @@
 
         public bool ExportVideoStart(SceneObject[] soArray,string filePath, float interval, float stayDuration, int resolution, int frameRate)
         {
-            // Any resolution other than 1080 gives 1280x720; 720 and 2160 both end up at 1280x720.
-            var width = 1920;
-            var height = 1080;
-            if (resolution != 1080)
-            {
-                width = 1280;
-                height = 720;
-            }
+            int width;
+            int height;
+            GetExportSize(resolution, out width, out height);
 
             // The tour must be built first because the record time below is read from the clip it
             // creates. With an empty soArray no clip is built, and the length comes from whatever
@@ -216,6 +211,33 @@
             IIAVideoCapture.Instance.ProgressEvent = ProgressEvent;
             // The tour is already playing even if StartCameraCapture reports failure.
             return IIAVideoCapture.Instance.StartCameraCapture();
+        }
+
+        /// <summary>
+        /// Maps the requested line count to a 16:9 frame size. 1080, 1440 and 2160 are matched
+        /// exactly; every other value, 720 included, gives 1280x720.
+        /// </summary>
+        private static void GetExportSize(int resolution, out int width, out int height)
+        {
+            switch (resolution)
+            {
+                case 2160:
+                    width = 3840;
+                    height = 2160;
+                    break;
+                case 1440:
+                    width = 2560;
+                    height = 1440;
+                    break;
+                case 1080:
+                    width = 1920;
+                    height = 1080;
+                    break;
+                default:
+                    width = 1280;
+                    height = 720;
+                    break;
+            }
         }
 
         /// <summary>
